A customs regime can be stored with stray spaces around its Clave. Saving " IMD" when "IMD" exists hands the duplicate check the padded text, so the same regime can end up in the catalogue twice, and updating can add the padding too. Leading and trailing whitespace should be dropped from Clave on both save and update, including in the returned entity. Letter case and inner spaces stay as typed.

On the save path, once access has been validated, entity.Clave goes to ExisteEntidadPorClave exactly as it arrived, and the same entity then goes to _DAO.Save. The update path passes its entity to _DAO.Update without touching Clave at all. The duplicate check is therefore only as good as the text it receives: a space typed or pasted in front of the key makes it a different string. ExisteEntidadPorClave probably does an equality lookup on the column named in credential_names; that still has to be checked, along with how the database treats trailing spaces, since some collations ignore those but not leading ones.

Take a catalogue that already holds "IMD". Saving " IMD" today asks the check about " IMD", which an equality lookup does not match, and the padded value goes on to the DAO. With the key trimmed first, the check is asked about "IMD", the key that exists, and the save is treated like any other repeated key. For an update that carries "EXD ", the DAO receives "EXD " now and will receive "EXD" afterwards.

I want the cleaned value written back to the entity, not just passed to the check. If only the argument were trimmed, a new " ITE" would be checked as "ITE" and still stored with its space, and a later "ITE" would probably slip past. Both paths need the same rule, so it belongs in one small private method, called after the access validation so that a refused request leaves the entity as it came. I keep it to surrounding whitespace: changing case or collapsing inner spaces would alter keys that somebody may have entered on purpose.

A null Clave has to keep flowing as it does today, so the method returns without doing anything in that case, and likewise for a null entity, leaving the later calls to react as they already do. A Clave made only of spaces becomes an empty string; I am not adding a rule that rejects it, because whether an empty key is acceptable is a separate question. A key with no padding is not reassigned. One consequence on update deserves attention: a record already stored as " IMD" becomes "IMD" the next time it is updated, and the update path runs no duplicate check of its own, so it can then sit beside an existing "IMD". That exposes a duplicate that was already there in substance, and such rows have to be cleaned up by hand.

A test should pin down that saving " IMD " passes "IMD" both to the duplicate check and to the DAO, and that updating with "EXD " sends "EXD". It should also cover a null Clave reaching the DAO still null on update, and a key such as "a B" coming through unchanged, so that nobody later widens the rule to case or inner spaces by accident.

@@ -61,6 +61,8 @@
 			{
 				throw new VelleLioException(Mensajes.ERROR0001, 0, "");
 			}
+			// La clave se limpia antes de validar, para que se compare el mismo valor que se guarda
+			NormalizarClave(entity);
 			string[] credential_names = { "Clave" };
 			ExisteEntidadPorClave(credential_names, entity.Clave);
 			return _DAO.Save(entity);
@@ -129,7 +131,28 @@
                 throw new VelleLioException(Mensajes.ERROR0001, 0, "");
             }
             
+			// Se aplica la misma limpieza que al guardar
+			NormalizarClave(entity);
 			return _DAO.Update(entity);
+		}
+
+		/// <summary>
+		/// Quita los espacios al inicio y al final de la clave de la entidad cp_RegimenAduanero.
+		/// No modifica mayusculas, minusculas ni espacios intermedios
+		/// </summary>
+		/// <param name="entity">entidad tipada cuya clave sera normalizada</param>
+		private static void NormalizarClave(cp_RegimenAduanero entity)
+		{
+			if (entity == null || entity.Clave == null)
+			{
+				return;
+			}
+
+			string sClave = entity.Clave.Trim();
+			if (sClave.Length != entity.Clave.Length)
+			{
+				entity.Clave = sClave;
+			}
 		}
 
 		/// <summary>
